Coins on a stage sit completely still until a ball hits them, which makes them hard to tell apart from the static scenery. The script already carries a speed value and a counter that nothing ever uses. Stage designers want an optional idle animation: the coin turns around an axis they choose and, if they wish, bobs gently up and down. Neighbouring coins should not move in perfect lockstep. It must be off by default, so existing stages and coins created from code keep behaving exactly as they do now. Hits, rewards and effects must not change.

Right now the coin does nothing between Start and the moment a ball enters its trigger. Update is an empty method. There are leftovers that point at motion that never got written. `mSpeed` is a private float initialised to 6f and never read. `mCount` is a private float that is never touched either. The coin is a pickup that should catch the player's eye, so the obvious missing piece is an idle animation driven by those two fields.

I want this to be opt-in. Coins built in code get their reward values set and nothing else, through AddComponent followed by assignments to `mAddCoin`, `mAddScore` and `mAddFever`. Stages set up in the inspector would also suddenly start moving if I enabled motion by default. So I add a public `mIdleMotion` bool that defaults to false. With that default, Update returns immediately and the coin's transform is never touched, which is today's behaviour.

For the spin I reuse `mSpeed` rather than inventing a second speed field. Two speed values, one of them dead, would only confuse whoever reads the inspector next. I make it public so designers can tune it. Changing private to public breaks nobody, because no other code can have referenced it. The value 6 reads naturally as degrees per frame at 60fps, which is one full turn per second. To keep the rate independent of frame rate, I scale it as `mSpeed * 60f * Time.deltaTime` degrees per frame. At 60fps, deltaTime is about 0.0167, so each frame turns 6 degrees. At 30fps, deltaTime is about 0.0333, so each frame turns 12 degrees. Both come to 360 degrees per second. The axis is a public `mSpinAxis` defaulting to `Vector3.up`, applied in the coin's own space through `transform.Rotate(axis, angle, Space.Self)`. That way a coin that was placed tilted spins around its own face.

The bob is the second half. Here `mCount` becomes the timer. It advances by deltaTime and wraps at `mBobCycle` seconds by subtracting the cycle, so it never grows without bound on a long stage. The offset is `Mathf.Sin(mCount / mBobCycle * 2π) * mBobHeight`, added along up to a base local position. Take `mBobHeight` 0.2 and `mBobCycle` 1.5. At `mCount` 0.375 the phase is a quarter turn, so the coin sits 0.2 above its base. At 0.75 it is back at the base, and at 1.125 it is 0.2 below. Bobbing only runs when `mBobHeight` and `mBobCycle` are both positive. A height of 0, the default, means spin only, and the position is never written.

The base position has to be captured in Start, not Awake. A coin added with AddComponent runs Awake immediately, probably before its creator has finished placing it. By Start the placement is settled. I store it in a private `mBasePos` at the end of Start, after the reward overrides, so that the bob centres on where the coin was put. The early return for coins already taken in resumed data happens before that point. Such coins are deactivated anyway, so Update never runs for them and the missing base position never matters. Bobbing works on `localPosition`, which keeps the coin relative to its parent if the stage piece it sits on moves.

For the lockstep concern, I seed `mCount` in Start with `Random.Range(0, cycle)` so each coin starts at a different point of its bob. The cycle value is clamped with `Mathf.Max(mBobCycle, 0.01f)` so a zero or negative cycle still gives a valid range. When idle motion is on, I also turn the coin by a random angle between 0 and 360 around the spin axis once. `Random` here is UnityEngine.Random. The file only imports UnityEngine, so the name is unambiguous and no new import is needed.

I considered an alternative: a runtime toggle that snaps the coin back to its base when motion is switched off. It would need care, because `mBasePos` is only valid after Start. Calling it earlier would teleport the coin to the parent's origin. Nothing asks for runtime toggling, so I leave it out and keep the feature to inspector configuration.

The hit path is unchanged. OnTriggerEnter still plays the explosion, decrements `mHitPoint`, mirrors it into the resume script and grants the first positive reward in the order score, fever, coin. The effect is spawned at `transform.position`, which is now wherever the coin is at that moment in its bob. That is the position the player actually sees, so it is the right place. The collider travels with the transform, so a bobbing coin is hit where it is drawn. The other unused fields, such as `coinnEffectObj`, `mCoinObj` and `isDenad`, stay as they are. This feature does not concern them.

A test should check four things. With the defaults, several Updates leave rotation and local position exactly as placed. With `mIdleMotion` on and `mSpeed` 6, one simulated second turns the coin by 360 degrees around the chosen axis, whatever the frame step. With `mBobHeight` 0.2 and `mBobCycle` 1.5, the local offset stays within ±0.2 of the base and repeats every 1.5 seconds. Finally, a resumed inactive coin stays disabled and is never moved.

@@ -3,7 +3,7 @@
 public class TargetCoinScript : MonoBehaviour {
 	public GameControllerScript mCtrl;
 	public GameObject coinnEffectObj;
-	private float mCount;
+	private float mCount;											// idle bob timer, wraps at mBobCycle
 	public GameObject mCoinObj;
 	private bool isDenad;
 	public float mValue;
@@ -14,7 +14,15 @@
 	public TargetResumeScript mTargetResumeScript;
 	
 	private float mHitPoint=-1;										// HP
-	private float mSpeed = 6f;
+	public float mSpeed = 6f;										// idle spin, degrees per frame at 60fps
+	
+	// Optional idle animation so the coin reads as a pickup. Off by default, which leaves the
+	// coin exactly where and how it was placed.
+	public bool mIdleMotion = false;
+	public Vector3 mSpinAxis = Vector3.up;
+	public float mBobHeight = 0f;									// 0 disables bobbing
+	public float mBobCycle = 1.5f;									// seconds per bob
+	private Vector3 mBasePos;
 	
 	// Use this for initialization
 	void Awake () {
@@ -54,10 +62,34 @@
 				break;
 			}
 		}
+		
+		// Remember where the coin was placed so bobbing stays centred on it, and start each coin at a
+		// random point of its cycle so a row of coins does not move in lockstep.
+		mBasePos = transform.localPosition;
+		mCount = Random.Range( 0f, Mathf.Max( mBobCycle, 0.01f ) );
+		if( mIdleMotion ) {
+			transform.Rotate( mSpinAxis, Random.Range( 0f, 360f ), Space.Self );
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if( !mIdleMotion ) {
+			return ;
+		}
+		
+		// mSpeed is in degrees per frame at 60fps; scaled by deltaTime so the spin rate does not
+		// depend on the frame rate.
+		transform.Rotate( mSpinAxis, mSpeed * 60f * Time.deltaTime, Space.Self );
+		
+		if( mBobHeight > 0 && mBobCycle > 0 ) {
+			mCount += Time.deltaTime;
+			if( mCount >= mBobCycle ) {
+				mCount -= mBobCycle;
+			}
+			float offset = Mathf.Sin( mCount / mBobCycle * Mathf.PI * 2f ) * mBobHeight;
+			transform.localPosition = mBasePos + Vector3.up * offset;
+		}
 
 	}
 
